Enemy steering in the beat-em-up mode breaks down for some neighbour groups. When a neighbour has just died, the living one after it in the list can be ignored for that frame, and if every neighbour was dead the direction toward the player is ruined. When two enemies stand on the same spot, neither gets any separation push, and pushes from other close neighbours are lost too. Dead neighbours should have no influence on the living, and overlapping enemies should be pushed apart, to opposite sides. Steering for ordinary, non-overlapping living neighbours should stay as it is.

The neighbour pass in Update walks NearObjects, drops anything Dead, adds each survivor's forward vector to mm, and accumulates a separation push in avoidance for those closer than DesiredSeper. Afterwards it divides avoidance by count and mm by NearObjects.Count. That works for a handful of living enemies at sensible distances. It has three weak points: removing while counting upward, dividing by a count that can be zero, and dividing by a distance that can be zero.

The removal problem is an index shift. Take a list holding a dead enemy followed by a living one. At i = 0 the dead one is removed and the living one slides into slot 0, then i becomes 1, the count is now 1, and the loop ends. The living neighbour contributes neither its facing nor its push, yet it is still in the divisor for mm. Walking from the last index down to 0 fixes this without a second list: the living enemy at index 1 is handled first, then index 0 is dropped, and nothing that still has to be visited moves. Since the index is known, RemoveAt(i) says what is meant better than searching for the element.

The outer check on NearObjects.Count happens before the loop, so it does not protect the division after it. If the only neighbour is dead, the list is empty by the time mm is divided. With mm at (0.6, 0, 0.8), dividing by zero gives infinity, NaN and infinity; the magnitude is NaN, and Normalize falls back to the zero vector. If all three components are non-zero they all become infinite, and Normalize yields NaN components instead. Either way the direction that should have survived is gone. Dividing only while the list still has entries leaves (0.6, 0, 0.8) intact for the Normalize that follows.

count has the same shape but a milder outcome. With living neighbours that are all at or beyond DesiredSeper, avoidance is zero and count is zero, so the division gives NaN and Normalize turns it back into zero. The result is right only by accident. I guard it as well, so that averaging, negating and normalizing happen only when somebody actually pushed; the value stays zero in that case, as today.

The overlap case is the one that lasts. At distance 0 the normalized offset is the zero vector, and zero divided by zero is NaN. Adding that to avoidance poisons the whole sum, so a second neighbour at distance 2, which should add half a unit, is lost too, and Normalize reduces everything to zero. Simply skipping such a neighbour would save the other pushes but leave the two overlapping enemies without any reason to separate, so I want a substitute direction.

That direction has to differ between the two enemies, or they would move off together. A random one could flicker from frame to frame, and a fixed world axis might line up with the route to the player, where a push only speeds or slows the same heading. I take the sideways direction from the cross product of up and the offset to the player, and let the instance IDs decide the sign. With the player 10 units along z, the side is (1, 0, 0). After the negation, the enemy with the lower ID is pushed toward negative x and the other toward positive x.

The threshold is 0.001, small enough that any neighbour farther away than that keeps the existing one-over-distance formula. The substitute push is scaled by the same threshold, so it carries a weight of 1000, in line with what a neighbour just outside it adds. If the player is exactly above or below, the cross product is zero and there is no push; that is probably within attack range anyway. The manager sets DesiredSeper and NeighDistance on each enemy, and both keep their meaning.

A test should pin down a dead entry before a living one, a list with only dead entries, two enemies at identical positions receiving opposite pushes, and an overlapping pair with a third enemy nearby, where the result must be finite and non-zero. It should also check that two living neighbours at distances 1 and 2 still give the same separation direction.

@@ -69,6 +69,11 @@
     public float SeperationWeight = 1.0f;
     public float NeighDistance = 4f;
     public float DesiredSeper = 3f;
+    /// <summary>
+    /// Up to this distance there is no usable direction between two enemies, so they are pushed
+    /// apart sideways instead. It also keeps the one-over-distance scaling finite.
+    /// </summary>
+    const float OverlapDistance = 0.001f;
     ParticleSystem[] ParticleSystems;
     Vector3 accel;
     /// <summary>
@@ -199,13 +204,15 @@
                 int count = 0;
                 if (NearObjects.Count > 0)
                 {
-                    // Check whether the elements in Near Objects are dead. If true, than it will be removed from the list
-                    for (i = 0; i < NearObjects.Count; i++)
+                    // Check whether the elements in Near Objects are dead. If true, than it will be removed from the list.
+                    // The list is walked from the end, so a removal never makes the loop skip a
+                    // living neighbour.
+                    for (i = NearObjects.Count - 1; i >= 0; i--)
                     {
                         dist = (NearObjects[i].transform.position - transform.position).magnitude;
                         if (NearObjects[i].Dead)
                         {
-                            NearObjects.Remove(NearObjects[i]);
+                            NearObjects.RemoveAt(i);
                         }
                         else
                         {
@@ -218,7 +225,22 @@
                                 // distance: at distance 1 it adds a full unit, at 2 it adds half.
                                 // After averaging, the sum is negated so it points away from the
                                 // crowd.
-                                avoidance += (NearObjects[i].transform.position - transform.position).normalized / (dist);
+                                if (dist > OverlapDistance)
+                                {
+                                    avoidance += (NearObjects[i].transform.position - transform.position).normalized / (dist);
+                                }
+                                else
+                                {
+                                    // Both enemies share one spot. Each treats the other as standing
+                                    // beside the path to the player, and the instance IDs decide the
+                                    // side, so the two are pushed in opposite directions.
+                                    Vector3 side = Vector3.Cross(Vector3.up, _ThePlayer.transform.position - transform.position).normalized;
+                                    if (GetInstanceID() > NearObjects[i].GetInstanceID())
+                                    {
+                                        side *= -1;
+                                    }
+                                    avoidance += side / OverlapDistance;
+                                }
                                 count++;
                             }
                         }
@@ -226,10 +248,18 @@
 
                     dist = (goalTarget - this.transform.position).magnitude;
 
-                    avoidance /= count;
-                    avoidance *= -1;
-                    mm /= NearObjects.Count;
-                    avoidance.Normalize();
+                    // Either count can be zero here: no neighbour is close enough to push, or all
+                    // of them were dead and have just been dropped.
+                    if (count > 0)
+                    {
+                        avoidance /= count;
+                        avoidance *= -1;
+                        avoidance.Normalize();
+                    }
+                    if (NearObjects.Count > 0)
+                    {
+                        mm /= NearObjects.Count;
+                    }
                 }
                 mm.Normalize();
 
